The source panel of the transfer view has fixed places for its captions and values, but its title and captions are translated at run time. A caption that needs more than its fixed width is cut off, and a title that wraps to a second line runs into the database row.

The panel should adapt to the texts it is given: captions stay readable in full, values start after the widest caption, and the rows stay below the title. With short texts it should look as it does now, and the existing properties should keep working unchanged.

The panel is laid out for the English placeholder texts. Both captions are plain labels of 100 by 20 pixels at x 0, the values start at x 105, and the rows sit at y 28 and y 54. None of these numbers depends on what the labels contain. The parent view, however, sets the title and both captions from translated strings, so the real lengths vary with the language and are unknown when the coordinates are chosen.

Two things go wrong. A caption wider than 100 pixels cannot grow, so its text breaks inside a box that has room for little more than one line, and the rest is lost. The title behaves differently: it is auto-sized and docked at the top, so in a narrow panel it wraps and gets taller. The rows do not know about that and stay at y 28, so the second title line ends up under the database row.

Take a caption that needs 130 pixels in a panel 454 wide. Today the label stays at 100 and the value stays at x 105 with a width of 340, so the last 30 pixels' worth of text does not fit on the line. With a column that sizes itself to the captions, that caption gets its 130 pixels plus a gap of 5, and the value starts at x 135 and is 310 wide, still leaving 9 pixels at the right. For the title, suppose two lines take 34 pixels: today they reach past y 28, while rows placed after the title begin at 45 if I keep 11 pixels of space between them.

I could simply choose bigger constants, but that only moves the limit to the next longer translation and takes width from the path in every language. Measuring the captions and moving the values in a layout override would also work, yet it would have to repeat fixed pixel numbers on every layout pass and could fight with the scaling that the parent form probably applies. A TableLayoutPanel does this job already, comes from the same Windows Forms library, and recalculates when an auto-sized caption changes its text.

So the title stays docked at the top and the two rows go into a panel that fills the rest. The first column is auto-sized and the second takes all remaining width. The captions become auto-sized with a minimum of 100 by 20 and a right margin of 5, which keeps the column at 105 for short texts. The first row keeps a pitch of 26, the distance between the present rows, and the location row receives whatever height is left. For a title 17 pixels high, the padding of 11 puts the first row at 28 again, and the location value comes out 40 high in a control of height 100, as now.

Order matters for the docking. The filling panel has to be added before the title, because the control added last is docked first; that way the title claims its strip and the panel gets the remainder. The value labels no longer need their right anchor, since filling the cell makes them follow the width of the control. They keep their names and the "DNT" tag, and the captions keep their grey colour.

One consequence is that four of the labels now sit one level deeper in the control tree. The parent works through the view's properties, which still address the same labels. Anything that looks up a label by walking only the direct children would miss them, so a helper that searches or translates controls has to be checked for recursion. There is also a limit I accept: an extremely long caption takes its room from the value, because in a single row one of them must give way, and a title of many lines leaves less height for the path.

A test should set a caption clearly wider than 100 pixels, force a layout, and check that the caption is at least as wide as its preferred width and that both values start to its right. A second should make the title wrap and check that the database row begins below its bottom edge. A third should use short captions and pin the value column at 105 and the value width at 340 for a panel 454 wide, so that the ordinary appearance is protected too.

@@ -21,6 +21,7 @@
     {
         #region controls
         private Label TitleLabel;
+        private TableLayoutPanel RowsPanel;
         private Label DatabaseLabel;
         private Label DatabaseTextLabel;
         private Label LocationLabel;
@@ -123,24 +124,38 @@
         #endregion
 
         /// <summary>
-        /// The labels sit at fixed points: captions at x 0 and values at x 105, in rows at y 28 and
-        /// y 54. The value labels widen with the control through their right anchor, and the title
-        /// is docked at the top.
+        /// The title is docked at the top and the rows panel fills the space below it, so a title
+        /// that wraps pushes the rows down. The caption column is as wide as the widest caption,
+        /// but at least 105 with its margin; the value labels fill the rest of the width and widen
+        /// with the control. The location row takes the height that is left.
         /// </summary>
         private void InitializeComponent()
         {
             var textColor = Color.FromArgb(64, 64, 64);
             TitleLabel = new Label { AutoSize = true, Dock = DockStyle.Top, Font = new Font("Segoe UI", 9.75F, FontStyle.Bold), ForeColor = textColor, Name = "TitleLabel", Text = "source title" };
-            DatabaseLabel = new Label { Location = new Point(0, 28), Size = new Size(100, 20), ForeColor = textColor, Name = "DatabaseLabel", Text = "database:" };
-            DatabaseTextLabel = new Label { Location = new Point(105, 28), Size = new Size(340, 20), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "DatabaseTextLabel", Tag = "DNT" };
-            LocationLabel = new Label { Location = new Point(0, 54), Size = new Size(100, 20), ForeColor = textColor, Name = "LocationLabel", Text = "location:" };
-            LocationTextLabel = new Label { Location = new Point(105, 54), Size = new Size(340, 40), Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right, Name = "LocationTextLabel", Tag = "DNT" };
+            var captionMinimumSize = new Size(100, 20);
+            var captionMargin = new Padding(0, 0, 5, 6);
+            var valueMargin = new Padding(0, 0, 9, 6);
+            DatabaseLabel = new Label { AutoSize = true, MinimumSize = captionMinimumSize, Margin = captionMargin, ForeColor = textColor, Name = "DatabaseLabel", Text = "database:" };
+            DatabaseTextLabel = new Label { Dock = DockStyle.Fill, Margin = valueMargin, Name = "DatabaseTextLabel", Tag = "DNT" };
+            LocationLabel = new Label { AutoSize = true, MinimumSize = captionMinimumSize, Margin = captionMargin, ForeColor = textColor, Name = "LocationLabel", Text = "location:" };
+            LocationTextLabel = new Label { Dock = DockStyle.Fill, Margin = valueMargin, Name = "LocationTextLabel", Tag = "DNT" };
+            RowsPanel = new TableLayoutPanel { Dock = DockStyle.Fill, Padding = new Padding(0, 11, 0, 0), ColumnCount = 2, RowCount = 2, Name = "RowsPanel" };
 
             SuspendLayout();
-            Controls.Add(LocationTextLabel);
-            Controls.Add(LocationLabel);
-            Controls.Add(DatabaseTextLabel);
-            Controls.Add(DatabaseLabel);
+            RowsPanel.SuspendLayout();
+            RowsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            RowsPanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            RowsPanel.RowStyles.Add(new RowStyle(SizeType.Absolute, 26F));
+            RowsPanel.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            RowsPanel.Controls.Add(DatabaseLabel, 0, 0);
+            RowsPanel.Controls.Add(DatabaseTextLabel, 1, 0);
+            RowsPanel.Controls.Add(LocationLabel, 0, 1);
+            RowsPanel.Controls.Add(LocationTextLabel, 1, 1);
+            RowsPanel.ResumeLayout(false);
+
+            // The title is added last so that it is docked before the panel fills the rest.
+            Controls.Add(RowsPanel);
             Controls.Add(TitleLabel);
             Name = "ProductSelectorView";
             Size = new Size(454, 100);
